Entries without a group can vanish from the report. When a page opens with them, they are measured against whatever position and match count the previous page left behind, or against position zero on a first run, so some are never reported and the count starts wrong. Ungrouped entries that open a page should all be reported, with the match count starting from zero. The page and group bookkeeping should be reworked so its parts cannot drift apart, and callers of GetNames should get their own list. Grouped entries must be reported exactly as today.

The walk over a page keeps two running values, MatchCount and lastIndex, and an entry reaches the OnEntry hook only when its index i is greater than lastIndex. Within one page i only grows, so a position set on that page can never hold back a later entry on it. The check can drop something only when lastIndex was set before the page began, so where that value comes from on the first entry decides everything.

The present code sets the two values for an incoming group only inside the branch guarded by group != currentGroup. Its comment says they are reset to 0 and -1 for a new or null group. That holds when an ungrouped entry follows a grouped one. It does not hold when the ungrouped entry is the first one looked at, because currentGroup is already null at that moment, null equals null, and the branch is skipped. Nothing is reset.

What the entry then meets depends on history. On a fresh object lastIndex is a plain int field with no initialiser, so it is 0 rather than -1. On a later page it is whatever the last visited group ended with, since the end of the walk sets currentGroup to null but touches neither lastIndex nor MatchCount. A second call to Process has the same trouble, because it recreates the dictionaries and leaves the loose fields alone.

Take a first page with three entries, none of which has a group and none excluded. Today the entry at index 0 is compared as 0 > 0, which is false, so it is not reported; the entries at 1 and 2 are. Under the new lines the first entry triggers a restore for the null group, lastIndex becomes -1, and 0 > -1 lets it through. All three are reported in order, and the group hook is still not called on entry, because going from no group to no group is not a change.

Now take a first page with four entries in group "7" that leaves MatchCount at 2 and lastIndex at 3, followed by a page with two ungrouped entries. Today both fail the test, 0 > 3 and 1 > 3, and the second page reports nothing, while MatchCount stays at 2 or goes lower if either source is in Required. With the new lines the second page starts at 0 and -1, so both entries are reported and the count reflects only what that page's ungrouped entries add or take away.

The count matters as much as the missing entry. A source in Required lowers MatchCount on every visit, while one in Included raises it only inside the reporting branch. A dropped entry can therefore take the count down but never up, so the leftover position skews the count as well as losing the entry. ContentStreamWriter derives from this class and overrides the integer forms of both hooks, so it should simply receive the entries it misses today. Whether it also reads MatchCount while handling them is something I still have to check, but a correct starting value can only help there.

The smallest cure would be to initialise lastIndex to -1. That mends the first page of the first run and nothing else, since the second example never relies on the field's initial value. Resetting both values at the top of the walk would cover every page, but it would also zero MatchCount for a page that has no entries, or only excluded ones. MatchCount is a public field that keeps its last value across such a page today, and I want to leave that alone. So the restore is tied to the first entry that survives the exclusion filter, tracked by a local flag called entered.

The rest of the rework goes after the reason this slipped through. One logical thing, the state of a group, is spread over two dictionaries keyed alike and two fields, with separate conditional lines to refill each field. I replace the dictionaries with a single one of GroupState and put saving and restoring into SaveGroup and RestoreGroup. RestoreGroup always assigns both values, from the saved state if there is one and otherwise 0 and -1, so there is one place that defines a fresh start and both paths into a group go through it.

GroupState is deliberately a fixed copy and not an object the walk updates as it goes. A live object would look neater, but it would change results for grouped entries. Today a group's values are stored only when another group takes over on the same page; the group that closes the page is not stored. With a live object, a document whose pages each hold only group "7" would carry position 3 into the second page and lose that page's first four entries, which are reported today. Saving copies at the same moment as now avoids that.

The same caution covers groups that were stored. A group that gave way to another on an earlier page comes back with its saved count and position, and its entries at or below that position are still passed over. One can fairly ask whether a position from one page should mean anything on the next, but the class describes the carrying as its behaviour and callers may depend on it. I keep it and make the opening comment say more precisely when the values are saved.

Order inside a group change also has to stay put. The outgoing values are saved first, then the hook is told about the change, then currentGroup moves on and the incoming values are loaded. A subclass that looks at MatchCount in its group hook therefore still sees the outgoing group's count. The new lines keep that sequence and only move the loading out of the change branch so that the first entry can reach it too.

Entries get the same treatment as groups. Four lists that must be filled together and read at the same index become one list of Entry, holding the source, group, id and count. Missing attributes stay null, and the hook receives the same values in the same order. The trailing token is still computed during the walk, so reading a page does no more than it does now.

GetNames needs care, because it hands out the very list the walk is reading. A hook that sorts or trims that list in the middle of a page shifts the sources against the other three lists, or makes an index run past the end. With records there is no such list to hand out, so the method builds a new one from the entries on each call. It still returns null before anything is read, and still covers only the page read last. The cost is a copy per call, so a caller that wants to loop over the names should fetch the list once.

A test should pin down a first page of ungrouped entries, an ungrouped page following a grouped one, and a second run of Process on the same reader, checking both the reported entries and MatchCount. It should also fix what must not move: pages holding one and the same group report everything, a group interrupted on one page resumes from its saved values on the next, a page with only excluded entries leaves MatchCount alone, and no group hook fires on entry to an ungrouped page. Last, changing the list from GetNames inside a hook should have no effect on what is reported.

@@ -2,8 +2,8 @@
  * Scans the XML fragment of each loaded page entry for elements with a non-empty source attribute
  * and reports them, grouped by a group attribute, to overridable hooks. Process creates the
  * per-group state once. For each page it sets the document's page number, reads the entries into
- * four parallel lists and processes them, so saved match counts and last indices carry across
- * pages.
+ * one list of records and processes them. The match count and last index saved when a group gives
+ * way to another on the same page carry across pages; ungrouped entries always start afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,18 @@
 	public XmlEntryReader(PageContents amapData, HashSet<string> amapUsedFonts) { Source = amapData; if(Source == null) throw IGException.Transcode(new NullReferenceException(ManifestStrings.ResolveString(-42381517)), true); Excluded = amapUsedFonts; }
 
 	/// <summary>
-	/// Holds the raw source values of the most recently read page only, and is null before Process
-	/// runs.
+	/// Returns a new list of the raw source values of the most recently read page only, or null
+	/// before Process runs. Changing the list does not affect the entries being processed.
 	/// </summary>
-	public List<string> GetNames() { return sources; }
+	public List<string> GetNames() {
+		if(entries == null) return null;
+		List<string> names = new List<string>(entries.Count);
+		foreach(Entry entry in entries) names.Add(entry.Source);
+		return names;
+	}
 
 	public void Process() {
-		groupCounts = new Dictionary<string, int>();
-		groupIndices = new Dictionary<string, int>();
+		groupStates = new Dictionary<string, GroupState>();
 		foreach(KeyValuePair<int, PageContents.CacheEntry> item in Source.GetLoadedEntries()) {
 			Source.GetDocument().PageNumber = item.Key;
 			ReadEntries(Source.GetDocument(), item.Value.Text);
@@ -39,10 +43,7 @@
 		}
 	}
 	private void ReadEntries(Document2 context, DeferredText Data) {
-		sources = new List<string>();
-		groups = new List<string>();
-		ids = new List<string>();
-		counts = new List<string>();
+		entries = new List<Entry>();
 		System.IO.TextReader stream = null;
 		XmlReader xml = null;
 		try {
@@ -61,10 +62,7 @@
 						string group = xml.GetAttribute(ManifestStrings.ResolveString(-42381469));
 						string cid = xml.GetAttribute(ManifestStrings.ResolveString(-42381450));
 						string count = xml.GetAttribute(ManifestStrings.ResolveString(-42381479));
-						sources.Add(source);
-						groups.Add(group);
-						ids.Add(cid);
-						counts.Add(count);
+						entries.Add(new Entry(source, group, cid, count));
 					}
 				}
 			}
@@ -74,19 +72,24 @@
 		}
 	}
 	private void ProcessEntries(Document2 context) {
-		int count = sources.Count;
+		bool entered = false;
+		int count = entries.Count;
 		for(int i = 0; i < count; i++) {
-			string source = PageContents.GetTrailingToken(sources[i]);
+			Entry entry = entries[i];
+			string source = PageContents.GetTrailingToken(entry.Source);
 			if(Excluded == null || Excluded.Contains(source) == false) {
-				string group = groups[i];
-				// On a group change, the outgoing group's MatchCount and lastIndex are saved and
-				// the incoming group's are restored, or reset to 0 and -1 for a new or null group.
-				if(group != currentGroup) {
-					if(currentGroup != null) { groupCounts[currentGroup] = MatchCount; groupIndices[currentGroup] = lastIndex; }
+				string group = entry.Group;
+				// On a group change, the outgoing group's MatchCount and lastIndex are saved before
+				// the hook runs and the incoming group's are restored after it. A page that opens
+				// without a group is no change and calls no hook, but still needs the restore, as
+				// the values left by the previous page do not apply to it.
+				bool changed = group != currentGroup;
+				if(changed) {
+					SaveGroup(currentGroup);
 					OnGroupChanged(currentGroup, group); currentGroup = group;
-					if(currentGroup == null || groupCounts.TryGetValue(currentGroup, out MatchCount) == false) MatchCount = 0;
-					if(currentGroup == null || groupIndices.TryGetValue(currentGroup, out lastIndex) == false) lastIndex = -1;
 				}
+				if(changed || entered == false) RestoreGroup(currentGroup);
+				entered = true;
 				// Required sources lower MatchCount on every visit, while Included ones raise it
 				// only when the entry is actually reported.
 				if(Required != null && Required.Contains(source)) MatchCount--;
@@ -94,17 +97,45 @@
 				// lastIndex 5 skips its entries at indices 0 to 5 when it comes back.
 				if(i > lastIndex) {
 					lastIndex = i;
-					OnEntry(context, source, sources[i], group, ids[i], counts[i]);
+					OnEntry(context, source, entry.Source, group, entry.Id, entry.Count);
 					if(Included != null && Included.Contains(source)) MatchCount++;
 				}
 			}
 		}
 		OnGroupChanged(currentGroup, null); currentGroup = null;	
 	}
+	private void SaveGroup(string group) {
+		if(group != null) groupStates[group] = new GroupState(MatchCount, lastIndex);
+	}
+	/// <summary>
+	/// Loads the saved values of a group, or 0 and -1 for a new or null group.
+	/// </summary>
+	private void RestoreGroup(string group) {
+		GroupState state = null;
+		if(group != null) groupStates.TryGetValue(group, out state);
+		MatchCount = state != null ? state.MatchCount : 0;
+		lastIndex = state != null ? state.LastIndex : -1;
+	}
 	private string currentGroup;
 	private int lastIndex;
-	private Dictionary<string, int> groupCounts, groupIndices;
-	private List<string> sources, groups, ids, counts;
+	private Dictionary<string, GroupState> groupStates;
+	private List<Entry> entries;
+
+	/// <summary>
+	/// One kept element of a page; Group, Id and Count are null when the attribute is missing.
+	/// </summary>
+	private sealed class Entry {
+		public readonly string Source, Group, Id, Count;
+		public Entry(string aSource, string aGroup, string aId, string aCount) { Source = aSource; Group = aGroup; Id = aId; Count = aCount; }
+	}
+	/// <summary>
+	/// A fixed copy of a group's values, taken when another group takes over on the same page. The
+	/// group that closes a page is not saved, so its entries on the next page are not skipped.
+	/// </summary>
+	private sealed class GroupState {
+		public readonly int MatchCount, LastIndex;
+		public GroupState(int aMatchCount, int aLastIndex) { MatchCount = aMatchCount; LastIndex = aLastIndex; }
+	}
 
 	/// <summary>
 	/// A null or non-numeric group becomes 0.
